Changing the Plains fireflies sprite scale while a swarm is showing only affects fireflies spawned afterwards. Existing ones keep their old size until they die, which can take up to about half a minute, even though the diagnostics snapshot already reports the new sizes. A scale-only change also rebuilds the sprite texture for no reason, and if that rebuild fails it logs a misleading sprite error. Scale changes should take effect on the whole swarm at once.

Today `RefreshSpriteIfRequested` treats a change of mode and a change of scale the same way. If either differs from what was applied, it calls `FireflyShared.CreateSprite` for the requested mode. If that returns no texture, it records both the mode and the scale, logs "Plains fireflies kept their previous sprite" and returns without touching `main.startSize`. If it succeeds, it swaps the sprite, records both values and sets `main.startSize`. The scale is not part of the texture at all. It only enters through `CreateParticle`, which multiplies each new member's start size by `_appliedSpriteScale`. So the living particles keep the size they were born with, and replacements happen only for strays, the leash and natural death. Members live 18–28 s, so a scale change shows up gradually while `CreateSnapshot` already reports start sizes from the new scale.

Here is an example. Going from scale 2 to 4, a member born at 0.02 × 2 = 0.04 m stays 0.04 m for the rest of its life. New members appear at 0.06–0.104 m, so two sizes mix on screen. Under the new code the scale is handled on its own before any sprite work. `main.startSize` is set, and every living particle's `startSize` is multiplied by the ratio of new to old scale. That member becomes 0.08 m immediately, matching what it would have been had it spawned at scale 4. If the mode is unchanged, the method then returns, so a scale-only change no longer builds and discards a texture and can no longer log a sprite error.

I keep the rescale in its own small method next to `ApplyParticleAlphaScale`. It follows the same get, modify and set pattern on `_particles`. Reseeding the swarm instead would also apply the new size, but it would throw away positions and lifetimes and restart every fade-in, which looks like a pop. A ratio is safe because `_appliedSpriteScale` only ever holds a value from `ResolveSpriteScale` or `MinimumSpriteScale`, so it is at least 1. If the system is missing, only the recorded scale changes, and if `_particles` has not been created yet, only the recorded scale and `main.startSize` change. `CreateParticle` picks it up for future members.

The sprite branch stays the same for mode changes, except that it no longer touches the scale. The comment on the failure path claimed the scale is recorded there, so I reword it to say only the mode is recorded. When mode and scale change together and the texture cannot be created, the scale is still applied, as `_appliedSpriteScale` already was before. Now `main.startSize` and living members also follow it. `GetParticles` fills at most the array length, which is the same limit `ApplyParticleAlphaScale` and `RefreshParticles` already live with.

A test should pin down three things. After a scale-only change, every living particle's start size scales by the ratio and no new sprite texture is created. A mode-only change still swaps the sprite and leaves particle sizes alone. A combined change with a failed texture leaves the previous sprite in place but resizes the particles.

@@ -242,20 +242,24 @@
             float requestedScale = ResolveSpriteScale();
             if (requestedMode == _appliedSpriteMode && requestedScale == _appliedSpriteScale) return;
 
+            // The scale needs no new texture, so it is applied on its own, and a change of scale
+            // alone leaves the sprite untouched.
+            if (requestedScale != _appliedSpriteScale) ApplySpriteScale(requestedScale);
+            if (requestedMode == _appliedSpriteMode) return;
+
             FireflyShared.FireflySpriteState previousSprite = _sprite;
             FireflyShared.FireflySpriteState nextSprite = FireflyShared.CreateSprite(
                 requestedMode,
                 _material,
                 _nativeSprite,
                 SpriteName);
-            // Without a texture, the previous sprite stays in place. The requested mode and scale
-            // are still recorded, so the same request is not retried every second until the
-            // settings change again.
+            // Without a texture, the previous sprite stays in place. The requested mode is still
+            // recorded, so the same request is not retried every second until the settings change
+            // again.
             if (nextSprite.AppliedTexture == null)
             {
                 DestroyUnityObject(nextSprite.OwnedTexture);
                 _appliedSpriteMode = requestedMode;
-                _appliedSpriteScale = requestedScale;
                 _errorLimiter.LogError(
                     "Plains fireflies kept their previous sprite",
                     "the requested sprite mode found no texture to draw");
@@ -264,12 +268,6 @@
 
             _sprite = nextSprite;
             _appliedSpriteMode = requestedMode;
-            _appliedSpriteScale = requestedScale;
-            if (_particleSystem != null)
-            {
-                ParticleSystem.MainModule main = _particleSystem.main;
-                main.startSize = ParticleSizeMaximumMeters * requestedScale;
-            }
             // The old texture is destroyed only after the new sprite has taken its place.
             DestroyUnityObject(previousSprite != null ? previousSprite.OwnedTexture : null);
         }
@@ -509,6 +507,28 @@
                 Color color = _particles[index].startColor;
                 color.a *= alphaMultiplier;
                 _particles[index].startColor = color;
+            }
+            _particleSystem.SetParticles(_particles, alive);
+        }
+
+        private void ApplySpriteScale(float spriteScale)
+        {
+            // The applied scale is always at least 1, so the ratio below stays finite.
+            float previousScale = _appliedSpriteScale;
+            _appliedSpriteScale = spriteScale;
+            if (_particleSystem == null) return;
+
+            ParticleSystem.MainModule main = _particleSystem.main;
+            main.startSize = ParticleSizeMaximumMeters * spriteScale;
+            if (_particles == null) return;
+
+            // Living members are resized in place, so a scale change shows on the whole swarm at
+            // once instead of only on members spawned afterwards.
+            float ratio = spriteScale / previousScale;
+            int alive = _particleSystem.GetParticles(_particles);
+            for (int index = 0; index < alive; index++)
+            {
+                _particles[index].startSize *= ratio;
             }
             _particleSystem.SetParticles(_particles, alive);
         }
